Linking a different UnlockedShopItem to an unlockable shop entry after it has been initialised has no visible effect. The setter only swaps the reference. The new button is never registered with the level manager, never shown or hidden to match the entry's state, and never initialised with the product name. The old button stays on screen while turn_on and the getters already talk to the new one. Relinking should give the new button the same treatment init gives: registration, start state and visibility, with the old button hidden.

The class is a locked entry paired with an UnlockedShopItem that does most of the work. Today everything that ties the two together happens in init. It registers the unlock level with the level manager when m_level_item_unlocks is above 1. It forces the state to unlocked for default items, or for free items at level 1 or below through check_unlocked_at_start. It then calls set_unlock_state, and calls check_checkbox when the entry ends up unlocked. set_unlock_state flips which of the pair is visible, and on unlock it calls init on the button with m_product_name.

set_unlocked_button is public, and elsewhere in the program a screen component uses it to hand in the button it owns. All it does is assign m_unlocked_button. If that happens before init, nothing is lost, because init later does all the work on the stored button. If it happens after init, the entry ends up half-linked. get_unlocked_index, get_unlocked_identifier, get_unlock_type and turn_on all read the new button at once. The new button has never been registered, though. Its visibility is whatever its own object happened to have, and it has not been through set_active or init(m_product_name). Meanwhile the previous button is still active and showing if the entry was unlocked.

Here is a concrete case. The entry has m_level_item_unlocks 2, a cost of 100 and a button of type UNLOCK_BACKGROUND, and init is called with unlocked false. Today that registers level 2 with UNLOCK_BACKGROUND, shows the locked entry and hides the button. If a second button is then linked, the field changes and nothing else happens. Whether the new button appears depends on its own scene state. If the entry had been unlocked instead, the old button would keep showing and receiving the product name while turn_on toggles the new, uninitialised one.

The fix I want is to run the linking work again whenever the button changes after init. The cleanest way is to move the registration and start-state logic out of init into a protected helper, apply_unlocked_button, that takes the unlocked flag. init then calls base.init, remembers what it needs and calls the helper with the flag it was given. That keeps init's observable behaviour the same. set_unlocked_button, once init has run, hides the old button and calls the same helper for the new one. The current state it passes is m_unlocked_state, which set_unlock_state already keeps up to date.

To call the helper later, the class has to remember two things init is handed. One is the level manager. The other is whether init has run at all, so that linking before init stays a plain assignment. I store these in new private fields named m_unlock_level_manager and m_unlock_initialised rather than more generic names, because ShopItemGeneric probably has fields of its own and I do not want to hide any of them. shop_screen is not needed by the linking logic, so I do not keep it.

Registration needs some care. Registering the same level and type twice on a relink is probably not harmful, but it is not obviously harmless either. The level manager's register_level_item_unlocks most likely appends to a list of unlocks shown at level-up. So I track whether a registration happened and which UnlockTypes value it used, and skip the call when the relinked button has the same type. I use a separate bool rather than treating UNLOCK_NONE as "nothing registered". A button whose type really is UNLOCK_NONE was registered before, and should still be.

That tracking must not change what repeated init calls do. If init runs more than once on the same entry, today it registers every time, and the shop screen may well rely on that. So init clears the registered flag before calling the helper. Every init then registers exactly as it does now. Only relinks after init can skip the call. There is no API here to unregister the old type, so when a relinked button has a different type, the level manager ends up with both. That is acceptable, since the alternative is the new type never being registered at all.

For the start state the helper keeps the existing rules word for word. A default button, or check_unlocked_at_start returning true, forces unlocked. Then set_unlock_state runs, and check_checkbox runs if the result is unlocked. The subclasses that override check_unlocked_at_start, such as the collection set and the puzzle lock, therefore get their own rules on a relink too. That is why the helper calls the virtual method rather than copying the condition. Passing m_unlocked_state means a relink keeps the entry's current state, unless the new button is a default one. In that case it is unlocked, just as init would have made it.

Hiding the old button mirrors what set_unlock_state does for the locked case: set_active(false) on the button and SetActive(false) on its game object. I do this only after init. Before init no visibility has been decided yet, and hiding a button a designer wired up in the scene would be a new side effect on the old path. When the new reference is the same object as the current one, the setter returns early. Otherwise re-linking the same button would hide it and then re-run init on it for no reason.

Clearing the link after init with null is an edge case. The helper does nothing without a button. If the entry was unlocked, its own game object is inactive and the old button has just been hidden, so the item would disappear from the shop altogether. In that case I turn the entry's own object back on. Without a linked button the locked entry is the only thing left that can represent the item. Without a button, set_unlock_state already does no visibility work, so nothing else needs to change for the null case.

One side effect on the unlocked path deserves a note. set_unlock_state calls unregister_currency_gained_delegate each time it unlocks, so a relink of an unlocked entry calls it a second time. That is probably a no-op when the delegate is already gone, but it still has to be checked in ShopItemGeneric. The init call on the new button with m_product_name is exactly what the button needs to show the right name. The doc comment on init, which says it registers the unlock level, would become false. So it moves to the helper, and init's comment says that init remembers the level manager and hands over to the helper.

Other code keeps working. The screen component that calls set_unlocked_button passes the same argument and gets the same result when it links before init. The subclasses call base.init with the same three arguments, and the extra work happens inside that call as before. None of the getters change.

A test should pin down several things. Linking before init still leaves all the work to init. Linking a new button after a locked init leaves the entry visible and both buttons hidden. Linking after an unlocked init hides the old button and shows the new one, initialised with the product name and with its checkbox checked. A relink with the same unlock type does not register again, while a relink with a different type does. A second init still registers as before. Clearing an unlocked entry with null brings the locked entry back.

@@ -15,21 +15,46 @@
     [SerializeField]
     protected UnlockedShopItem m_unlocked_button = null;						// This is the UnlockedShopItem object that's intertwined with the system to unlock items (handles the vast majority of all the work) - Designated by Designer
 
+    private LevelManager m_unlock_level_manager = null;						// Level manager handed over in init, kept so a button linked afterwards can still be registered
+    private bool m_unlock_initialised = false;								// True once init has run; before that, linking a button only stores it
+    private bool m_unlock_registered = false;								// True once an unlock type has been registered with the level manager
+    private UnlockedShopItem.UnlockTypes m_registered_unlock_type = UnlockedShopItem.UnlockTypes.UNLOCK_NONE;	// The unlock type that was registered
+
     /// <summary>
-    /// Registers the unlock level with the level manager, then decides the start state and hands
-    /// over to the linked UnlockedShopItem.
+    /// Remembers the level manager, then hands over to apply_unlocked_button for the linked
+    /// UnlockedShopItem.
     /// </summary>
     public override void init(bool unlocked, LevelManager level_manager, ShopScreen shop_screen)
     {
         base.init(unlocked, level_manager, shop_screen);
 
+        m_unlock_level_manager = level_manager;
+        m_unlock_initialised = true;
+
+        // Every init registers again, as it always has; only relinks after init skip a repeat.
+        m_unlock_registered = false;
+        apply_unlocked_button(unlocked);
+    }
+
+    /// <summary>
+    /// Registers the unlock level with the level manager, then decides the start state and hands
+    /// over to the linked UnlockedShopItem.  Runs from init, and again whenever a different button
+    /// is linked after init.
+    /// </summary>
+    protected void apply_unlocked_button(bool unlocked)
+    {
         if (m_unlocked_button)
         {
+            UnlockedShopItem.UnlockTypes unlock_type = m_unlocked_button.get_unlock_item_type();
+
             // Levels 0 and 1 are not registered, matching check_unlocked_at_start, which treats
-            // them as open from the start.
-            if (level_manager && m_level_item_unlocks > 1)
+            // them as open from the start.  A relinked button of an already registered type is
+            // not registered a second time.
+            if (m_unlock_level_manager && m_level_item_unlocks > 1 && (!m_unlock_registered || unlock_type != m_registered_unlock_type))
             {
-                level_manager.register_level_item_unlocks(m_level_item_unlocks, m_unlocked_button.get_unlock_item_type());
+                m_unlock_level_manager.register_level_item_unlocks(m_level_item_unlocks, unlock_type);
+                m_unlock_registered = true;
+                m_registered_unlock_type = unlock_type;
             }
 
             // A default item or a free item at level 1 or below starts unlocked whatever the saved
@@ -119,8 +144,40 @@
         return UnlockedShopItem.UnlockTypes.UNLOCK_NONE;
     }
 
+    /// <summary>
+    /// Links the UnlockedShopItem this entry hands over to.  Before init this only stores it; after
+    /// init the previous button is hidden and the new one gets the same registration and start
+    /// state that init would have given it, keeping the current unlock state.
+    /// </summary>
     public void set_unlocked_button(UnlockedShopItem unlocked_button)
     {
+        if (unlocked_button == m_unlocked_button)
+        {
+            return;
+        }
+
+        UnlockedShopItem previous_button = m_unlocked_button;
         m_unlocked_button = unlocked_button;
+
+        if (!m_unlock_initialised)
+        {
+            return;
+        }
+
+        if (previous_button)
+        {
+            previous_button.set_active(false);
+            previous_button.gameObject.SetActive(false);
+        }
+
+        if (m_unlocked_button)
+        {
+            apply_unlocked_button(m_unlocked_state);
+        }
+        else
+        {
+            // Without a linked button this entry is the only thing left to show the item.
+            gameObject.SetActive(true);
+        }
     }
 }
